When a battle unit is created with an explicit hpLevel, that value is not held to the table maximum, although the ordinary level is. An oversized hpLevel can ask for unit and building rows that do not exist. It should respect the same maximum, so the unit still gets valid stats.

The constructor that takes hpLevel has two numbers that can pick a table row. By the time the rows are read, level has been through its own limits, but hpLevel arrives at both lookups exactly as the caller passed it. The comment in the branch for rooms other than 0 says so outright: a value above the table maximum goes to Get as it is. Such a row probably does not exist, so unitInfo comes back null and the unit is probably left half built, even though a usable top row is there.

I hold hpLevel to TargetMaxLevel once, right before the room check, instead of wrapping each Get call in its own limit. Both lookups read the parameter, so one adjustment covers them and they cannot drift apart. I leave the rest of the selection alone: room 0 still reads the unit row by level, and the building row still follows a positive hpLevel in any room. I also do not raise hpLevel to the reinforcement level, because it looks like a deliberate choice of row and only the upper limit is missing.

Take a kind whose maximum is 5, with level 3 and hpLevel 7, in a room other than 0. Today both lookups ask for level 7; afterwards both ask for level 5. With hpLevel 4 they ask for 4 before and after. In room 0 the unit lookup asks for 3 either way, while the building lookup goes from 7 to 5. If the maximum is 0, hpLevel becomes 0 and the existing hpLevel <= 0 test falls back to level, so no extra floor is needed.

SimBattleRoom creates units with hpLevel 0, and those are unaffected, since 0 still selects level. A test should pin down an hpLevel above, at and below the maximum, plus 0, and check both rows, including the building row in room 0. Whether Get really returns null past the maximum still has to be checked, but the limit is harmless if it does not.

@@ -546,7 +546,8 @@
         }
         /// <summary>
         /// Builds a unit with an explicit team, idx, build status, camp id, completion frame and
-        /// quest flag. hpLevel, when positive, replaces level for the table lookups.
+        /// quest flag. hpLevel, when positive, replaces level for the table lookups and is held to
+        /// the same table maximum.
         /// </summary>
         public BattleUnit(SimBattleRoom room, short id, long idx, int teamid, long uid, int kind, int subkind, double x, double y, int level, int hpLevel, byte buildstatus, short campbuid, int completeFrame, bool isQuestDescriptionUnit, BattleUnit start_parentbuilding)
         {
@@ -581,6 +582,12 @@
             {
                 level = 1;
             }
+            // hpLevel can pick the rows below, so it gets the same table maximum as level. If the
+            // maximum is below 1, hpLevel ends at 0 or less and the lookups fall back to level.
+            if (hpLevel > TargetMaxLevel)
+            {
+                hpLevel = TargetMaxLevel;
+            }
             // In room 0 the unit row always uses the clamped level. In other rooms a positive
             // hpLevel picks the row instead, for example hpLevel 7 with level 3 reads the level 7
             // row.
@@ -590,8 +597,8 @@
             }
             else
             {
-                // hpLevel bypasses the reinforcement, cap and floor steps above, so an hpLevel
-                // above the table maximum is passed to Get as it is.
+                // hpLevel skips the reinforcement raise but is capped above, so a positive hpLevel
+                // never exceeds the table maximum here.
                 unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(kind, hpLevel <= 0 ? level : hpLevel, infoType);
             }
             if (unitInfo == null)
@@ -607,7 +614,7 @@
             }
             
             // Unlike the unit row, the building row uses a positive hpLevel whatever the room id
-            // is.
+            // is. The cap above comes from the unit table and applies here as well.
             buildingInfo = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(kind, hpLevel <= 0 ? level : hpLevel, buildingInfoType);
             if (buildingInfo != null)
             {
